The stock health finding for a bill without stock history gives only the book and the day. It doesn't say how many goods lines are unaccounted for, so a one-line bill looks as serious as a forty-line one. A bill with no date also reads as a broken sentence. Each finding should state the number of goods lines and read properly when undated. Which bills are reported must not change.

The check selects every bill that is not deleted, has at least one item row and has no matching stock movement, and turns each into a finding whose text is built from the book and the sale date. The query already looks into the item table, but only through an EXISTS, so it learns that goods are there and discards how many. The person reading the result needs that number to decide which bills to look into first, and today they would have to open every bill to get it.

The date has a smaller fault in the same sentence. The text slices the sale date with a null-conditional index, so a missing date does not throw; it simply puts nothing into the string. A retail bill with no sale date therefore reads "Retail bill of  has no stock history line.", with a gap where the day belongs. An empty string gives the same result. Since the sentence has to change anyway to carry the count, it makes sense to fix both together.

For the count I add a scalar subquery to the select list, tied to the bill by the same foreign key column that the EXISTS uses. The alternative is to join the bills to an item table grouped by bill and drop the EXISTS, but that groups the items of every bill in the shop just to describe the few that have lost their history. Leaving the WHERE conditions alone also makes it plain that the set of reported bills stays as it is. That matters because a test expects exactly one finding for this check's bug code. I count rows rather than adding up quantities, because a row count needs no further column from the item tables.

The wording moves into a small private helper that takes the book, the raw date and the goods phrase, so the dated and undated cases sit next to each other. A retail bill dated "2024-03-05 14:20:00" with three item rows gives "Retail bill of 2024-03-05 has no stock history line." today and will give "Retail bill of 2024-03-05 has no stock history line for its 3 goods lines." With one item row and no date it will give "Retail bill without a date has no stock history line for its 1 goods line." Zero needs no wording, because the EXISTS condition keeps bills without items out.

Callers will notice only the longer detail text; the table, id and invoice number of a finding are passed as before. The old phrase "has no stock history line" survives inside the new sentence, though anything comparing the full text would need checking. Tests should pin the singular and plural forms, a null and an empty date, a date shorter than ten characters, and a wholesale bill, so that the count is shown to come from the wholesale item table and not the retail one.

@@ -7,6 +7,8 @@
 /// party used to remove every stock history line that merely SHARED the party's invoice
 /// number, so a retail and a wholesale bill with the same number lost their history
 /// together. The goods left, and the stock history can no longer explain where they went.
+/// Each finding says how many goods lines the bill carries, so the bills with the most
+/// unexplained goods can be looked at first.
 /// </summary>
 public sealed class BillsWithoutStockHistoryCheck : IStockCheck
 {
@@ -29,7 +31,9 @@
         foreach ((string table, string items, string fk, string reference, string book) in kinds)
             list.AddRange(session.Query(
                     $"""
-                     SELECT b.id, b.invoice_number, b.sale_date FROM {table} b
+                     SELECT b.id, b.invoice_number, b.sale_date,
+                            (SELECT COUNT(*) FROM {items} i WHERE i.{fk} = b.id) AS line_count
+                     FROM {table} b
                      WHERE COALESCE(b.status, 'Completed') <> 'Deleted'
                        AND EXISTS (SELECT 1 FROM {items} i WHERE i.{fk} = b.id)
                        AND b.id NOT IN (SELECT m.reference_id FROM stock_movements m
@@ -37,8 +41,25 @@
                      ORDER BY b.id
                      """,
                     new { reference })
-                .Select(r => new StockFinding(table, r.Long("id"), r.Text("invoice_number") ?? string.Empty,
-                    $"{book} bill of {r.Text("sale_date")?[..Math.Min(10, r.Text("sale_date")!.Length)]} has no stock history line.")));
+                .Select(r =>
+                {
+                    var lineCount = r.Long("line_count");
+                    string goods = lineCount == 1 ? "1 goods line" : $"{lineCount} goods lines";
+                    return new StockFinding(table, r.Long("id"), r.Text("invoice_number") ?? string.Empty,
+                        Describe(book, r.Text("sale_date"), goods));
+                }));
         return list;
     }
+
+    /// <summary>
+    /// The sentence shown for one bill: its book, its day (when the bill carries one) and the
+    /// goods lines that the stock history cannot account for.
+    /// </summary>
+    private static string Describe(string book, string? saleDate, string goods)
+    {
+        string bill = string.IsNullOrWhiteSpace(saleDate)
+            ? $"{book} bill without a date"
+            : $"{book} bill of {saleDate[..Math.Min(10, saleDate.Length)]}";
+        return $"{bill} has no stock history line for its {goods}.";
+    }
 }
